The white highlight along the inner ellipse's rim does not sit on that rim. Around the right end it cuts inside the curve, so part of the ellipse's black outline stays visible beside it and the highlight looks angular, more so when the picture is enlarged. The highlight should follow the ellipse exactly over the same stretch, staying open and white at the same thickness.

The highlight is a stroke through 32 hard-coded points, joined by DrawLines with a white pen of width 2. The points sit on the inner ellipse only to the nearest whole unit, and the segments between them are straight chords. A chord of an ellipse always runs inside the curve, and the gap grows where the curve bends hardest. Here that is the right end, around x 916, where the points step from (916,66) straight to (891,76).

That segment shows the fault in numbers. Its midpoint is (903.5,71). The ellipse with bounds 82, 33, 834, 64 has its centre at (499,65) and half-axes 417 and 32, so at x 903.5 its lower rim is at about y 72.8. Measured across the stroke, the white line is about 1.6 units off the rim, while its half-width is only 1, so it cannot cover an outline drawn on the rim itself. With an arc on those bounds the stroke passes through y 72.8 at that x. At the bottom of the ellipse, x 499, both ways give y 97, which is why the error is easy to miss along the flat part.

I want the highlight to come from the same bounds as the ellipse, so DrawArc is the natural call. Adding more points would only shrink the chords and would keep the whole-unit rounding. Running a spline through the present points would smooth the corners, but it would still pass through rounded positions, and the tight cluster at x 916 next to long steps makes its shape hard to predict. An arc also stays smooth under any scale on the Graphics.

The angles have to preserve the present extent. The line starts at (794,42) and ends at (204,87), which are almost exactly opposite each other through the centre. GDI+ measures angles clockwise from the x-axis, so a start of -4.39 degrees lands at about (794,42.4), and a sweep of 180 goes round the right end, along the bottom and up to about (204,87.6). The ends therefore move by less than one unit. DrawArc adds no closing line, so the stroke stays open, and the pen settings just above it remain as they are. The summary at the top of the file calls this stroke a line, so its wording should change too.

One side effect is that _pointfs no longer receives these 32 points, so after Paint it keeps whatever was assigned earlier. Probably nothing reads it afterwards, but that still has to be checked. Any other shape that touches the lower rim also deserves a look in the rendered picture, because the white stroke shifts there by a fraction of a unit. A test could paint onto a bitmap at 1:1 and expect white near (903,73) and (499,97), and no white on the left end of the rim near (82,65).

@@ -3,8 +3,9 @@
  * order, so each later shape covers whatever it overlaps. Coordinates are hard-coded in a 999 by
  * 252 space, which the constructor records as both the original and the display size. Before each
  * shape Paint reloads the inherited brush colour, pen colour and width, and fill mode, then fills
- * and outlines the shape; the last stroke is an open white line. Paint ends by resetting the
- * transform of the Graphics, and the two other paint overrides draw nothing.
+ * and outlines the shape; the last stroke is an open white arc on the rim of the inner ellipse.
+ * Paint ends by resetting the transform of the Graphics, and the two other paint overrides draw
+ * nothing.
  */
 namespace ZalnoDex {
     /// <summary>
@@ -135,45 +136,12 @@
             _p.Color = System.Drawing.Color.FromArgb(255, 255, 255, 255);
             _p.Width = 2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[32];
-            // Starts at (794,42), rounds the inner ellipse's right end at x 82+834=916 (points 5
-            // to 7 sit at y 63 to 66, around its centre y 65) and runs left along the lower rim to
-            // (204,87).
-            _pointfs[0] = new System.Drawing.PointF(794, 42);
-            _pointfs[1] = new System.Drawing.PointF(821, 44);
-            _pointfs[2] = new System.Drawing.PointF(856, 49);
-            _pointfs[3] = new System.Drawing.PointF(884, 53);
-            _pointfs[4] = new System.Drawing.PointF(911, 60);
-            _pointfs[5] = new System.Drawing.PointF(916, 63);
-            _pointfs[6] = new System.Drawing.PointF(916, 65);
-            _pointfs[7] = new System.Drawing.PointF(916, 66);
-            _pointfs[8] = new System.Drawing.PointF(891, 76);
-            _pointfs[9] = new System.Drawing.PointF(856, 81);
-            _pointfs[10] = new System.Drawing.PointF(821, 85);
-            _pointfs[11] = new System.Drawing.PointF(794, 87);
-            _pointfs[12] = new System.Drawing.PointF(764, 89);
-            _pointfs[13] = new System.Drawing.PointF(732, 91);
-            _pointfs[14] = new System.Drawing.PointF(698, 93);
-            _pointfs[15] = new System.Drawing.PointF(661, 94);
-            _pointfs[16] = new System.Drawing.PointF(623, 95);
-            _pointfs[17] = new System.Drawing.PointF(583, 96);
-            _pointfs[18] = new System.Drawing.PointF(541, 96);
-            _pointfs[19] = new System.Drawing.PointF(520, 97);
-            _pointfs[20] = new System.Drawing.PointF(499, 97);
-            _pointfs[21] = new System.Drawing.PointF(468, 97);
-            _pointfs[22] = new System.Drawing.PointF(438, 96);
-            _pointfs[23] = new System.Drawing.PointF(408, 96);
-            _pointfs[24] = new System.Drawing.PointF(378, 95);
-            _pointfs[25] = new System.Drawing.PointF(349, 94);
-            _pointfs[26] = new System.Drawing.PointF(321, 93);
-            _pointfs[27] = new System.Drawing.PointF(284, 92);
-            _pointfs[28] = new System.Drawing.PointF(250, 90);
-            _pointfs[29] = new System.Drawing.PointF(219, 88);
-            _pointfs[30] = new System.Drawing.PointF(211, 88);
-            _pointfs[31] = new System.Drawing.PointF(204, 87);
-            // DrawLines joins only consecutive points and never links the last one back to the
-            // first, so the line stays open and uses only the opaque white 2-unit pen.
-            g.DrawLines(_p, _pointfs);
+            // Same bounds as the inner ellipse, so the white stroke lies exactly on its rim.
+            // Angles run clockwise from the x-axis: -4.39 starts near (794,42), and the half turn
+            // rounds the right end at x 82+834=916 and follows the lower rim to the opposite point
+            // near (204,88). DrawArc adds no closing line, so the stroke stays open and uses only
+            // the opaque white 2-unit pen.
+            g.DrawArc(_p, 82F, 33F, 834F, 64F, -4.39F, 180F);
             // Clears any world transform on g, so drawing done with g after Paint uses the
             // identity transform, not a scale or offset set before the call.
             g.ResetTransform();
